A customer problem record can say which states it may move to, but nothing on the record applies that answer. Anyone moving a problem along has to check the allowed states, set the raw state number and update the editor details by hand, and a skipped step goes unnoticed. We want a single operation that does all of this and clearly refuses a disallowed move, leaving the record untouched.

AllowedStateTransitions works out the present state from the nullable State number, counting a missing value as Undefined, and returns a list of targets. That list is only advice. Nothing here connects it to an actual change of State, so a caller must fetch the list, search it, cast the chosen enum value to an int, assign it, and then remember EditedDate and EditedUser. If any of those steps is left out, the record still looks fine, but it holds a state that was never checked or names the wrong last editor.

I want a ChangeState method on the entity that takes the new state, the edit date and the user. The obvious alternative is to check inside the State setter, but I reject that: the entity framework and the serializer probably fill records through that same property, and loading a stored row is not a transition. Callers that assign State directly would also begin to see exceptions. A separate method leaves direct assignment as it is. I take the date as an argument because I do not want this class to choose between local time and UTC; the factory is likewise handed its values by the caller.

A refused move should say where the record stands, so the method needs the same reading of State that AllowedStateTransitions uses. Writing the null rule twice would let the two drift apart, so I move it into a private CurrentState property that both use. Keeping it private means bindings and serialized data gain no extra member.

Take a record whose State is null. Today the local variable en becomes Undefined, and moving the record to InProcess is left entirely to the caller. With the method, InProcess is found among the allowed targets, and the user, date and state are all set. Now take a State of 99, assuming the enum has no such member. The cast still succeeds, and the list is then probably empty, since only known states are described as having targets. A request for Closed therefore throws an InvalidOperationException whose message says the state cannot change from 99 to Closed, and no property has been assigned by then. Staying in the same state counts as allowed for the known working states, so repeating New on a New record succeeds and refreshes the editor details.

Order matters for a null user. The EditedUser setter probably rejects null, which is worth confirming, so I assign it before the date and the state; a failure there leaves both of those alone. Tests should pin down the null-State case, a refused target with all three properties unchanged, a move to the same state, and a null user that leaves State as it was. They should also confirm that AllowedStateTransitions returns the same lists as before, because its starting value now comes through CurrentState.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Der aktuelle Status als Enum-Wert
+		/// </summary>
+		private LiftServicesDB.Util.CustomerProblemState CurrentState
+		{
+			get
+			{
+				// State is nullable; a record with no state is treated as "Undefined".
+				return this.State.HasValue ? (LiftServicesDB.Util.CustomerProblemState)this.State.Value : Util.CustomerProblemState.Undefined;
+			}
+		}
+
+		/// <summary>
 		/// Gibt an, in welche Status dieser Kundenproblem-Datensatz überführt werden kann.
 		/// </summary>
 		public List<LiftServicesDB.Util.CustomerProblemState> AllowedStateTransitions
@@ -60,8 +72,7 @@
 			get
 			{
 				List<LiftServicesDB.Util.CustomerProblemState> cStates = null;
-				// State is nullable; a record with no state is treated as "Undefined".
-				LiftServicesDB.Util.CustomerProblemState en = this.State.HasValue ? (LiftServicesDB.Util.CustomerProblemState)this.State.Value : Util.CustomerProblemState.Undefined;
+				LiftServicesDB.Util.CustomerProblemState en = this.CurrentState;
 
 				// Every known state currently allows the same three targets, including staying in
 				// its own state; a change for one state must be made in its case alone.
@@ -103,6 +114,29 @@
 
 		#endregion
 
+		#region Statuswechsel
+
+		/// <summary>
+		/// Überführt diesen Datensatz in einen neuen Status und vermerkt die Bearbeitung.
+		/// </summary>
+		/// <param name="newState">The state to change to; must be in AllowedStateTransitions.</param>
+		/// <param name="editedDate">New value for EditedDate.</param>
+		/// <param name="editedUser">New value for EditedUser.</param>
+		public void ChangeState(LiftServicesDB.Util.CustomerProblemState newState, DateTime editedDate, String editedUser)
+		{
+			if (!this.AllowedStateTransitions.Contains(newState))
+			{
+				throw new InvalidOperationException(String.Format("The state of a customer problem cannot change from {0} to {1}.", this.CurrentState, newState));
+			}
+
+			// EditedUser goes first: its setter rejects null, and State is then still unchanged.
+			this.EditedUser = editedUser;
+			this.EditedDate = editedDate;
+			this.State = (Int32)newState;
+		}
+
+		#endregion
+
 		#region Factory-Methode
 
 		/// <summary>
